Absence workflows that nobody has answered yet are cached together under the answerer key -1, but when that group has to be loaded, the web service is asked for answerer -1, as if that were a real person. The pending records therefore do not reliably turn up. Asking for the unanswered group should give every record without an answerer. Callers should also be able to get the unanswered records of one absence type or one proposer. Blanking the answerer of the unanswered group should do nothing and cause no service traffic. Lookups for real answerers must stay as they are.

The third secondary key is the odd one out, because AnsweredBy is nullable and the cache needs a plain int. GetKey3 solves that with `item.AnsweredBy ?? -1`, so every record without an answerer lands under -1. That is a sensible convention, but only the key function knows about it. Load3 takes whatever key it receives and passes it straight to AbsenceWorkflowService.GetByAnsweredBy, including -1.

That means the two halves of the grouping disagree. The key function says that -1 stands for nobody, while the loader treats -1 as an answerer id. The service most likely compares the column with the value it is given, and a null column does not equal -1, so I expect an empty list back. Anyone who asks for the unanswered group before its records have arrived some other way probably sees nothing, with no error to show that the question was wrong.

Take three stored records: Id 10 with AnsweredBy null, Id 11 with AnsweredBy 7 and Id 12 with AnsweredBy null. Under the present lines GetKey3 gives -1, 7 and -1, yet Load3(-1) sends GetByAnsweredBy(-1), which probably matches none of them. Under the new lines Load3(-1) goes through LoadAll, keeps the records whose GetKey3 is -1 and returns 10 and 12. Load3(7) takes the same route in both versions: one GetByAnsweredBy(7) call whose result is returned untouched.

I first want the convention to have a name. A literal -1 in a return expression is easy to overlook, and callers who want the pending group would have to repeat it. A public constant, UnansweredKey, keeps the value at -1, so any caller already passing the number gets the same group. I write it as a const because the value is part of how records are grouped and should not vary at run time.

For the loader, the cleanest answer in the abstract is a service query for records with a null answerer. That means a change to the service contract and the server, which is much more than this cache should demand. Filtering the full list needs nothing new, since LoadAll already belongs to the class. The price is that the first request for the unanswered group fetches all workflows. I accept that: it happens only for this one key, and a correct group that costs more to load is better than a cheap one that is empty.

In the filter I compare GetKey3(item) with UnansweredKey instead of testing AnsweredBy for null. The loader then uses the very rule that assigns records to the group, so the two cannot drift apart again. It also settles a strange case: a record that literally stores -1 gets the key -1 today, and it still counts as a member of the group the loader returns. If LoadAll ever handed back null the loop would fail, but a list-returning service call most likely gives an empty list when there is nothing to return.

Having the whole pending group is only part of what callers need. The natural questions are which requests of one proposer are still open, and which of one absence type. Both can be answered from groups the cache already knows how to supply through GetDictionary1 and GetDictionary2, so GetUnansweredByAbsenceTypeId and GetUnansweredByProposalById walk those and collect the matches. Each returns a fresh list, so a caller may remove the returned records from the cache while looping over it. If proposer 4 owns records 10 and 11 from the example, the result is just 10.

There is a reason not to intersect with the answerer group instead. ClearByAnsweredBy only assigns null to the field; its loop does nothing to move a record from one group to another. After clearing answerer 7, record 11 has no answerer, but an unanswered group built earlier probably does not contain it. The two new methods judge each record by its current field value, so record 11 shows up for proposer 4, provided the groups share the same object, which they probably do. Refiling cleared records would be a matter for the base class, and I leave it alone.

ClearByAnsweredBy itself needs one adjustment. Given -1, it asks for the group and sets AnsweredBy to null on records where it is already null. So far that is merely pointless, but with the corrected loader it could pull the entire workflow list for no gain. Returning at once for UnansweredKey avoids this. The only record that could notice is one literally storing -1, which would no longer be blanked; since that is not a plausible person id, I consider it acceptable and say so in the summary comment.

A test should pin down that the unanswered key never reaches GetByAnsweredBy and that its group holds exactly the records without an answerer, using a mixture like 10, 11 and 12. It should also check that a real key such as 7 still results in the direct query, that both new methods leave out answered records and give an empty list when nothing is pending, and that a record cleared through ClearByAnsweredBy appears for its proposer afterwards. Clearing the unanswered key should make no service call at all.

@@ -4,6 +4,8 @@
  * that key and a Delete method that removes every cached record in the group. The nullable
  * answerer key also has a Clear method that blanks the field. The numbered members match: GetKey1,
  * Load1 and GetDictionary1 all refer to the absence type, 2 to the proposer and 3 to the answerer.
+ * Records without an answerer form a group of their own under UnansweredKey. That key is no person
+ * id, so its loader filters the full list instead of querying the web service for the key.
  */
 using System.Collections.Generic;
 using Prime.Client.Caching.Base;
@@ -15,6 +17,12 @@
 {
 	public class AbsenceWorkflowBaseCache : CacheBase3<int, int, int, int, AbsenceWorkflowData>
 	{
+		/// <summary>
+		/// The answerer key shared by all records without AnsweredBy. It can be used wherever an
+		/// answerer key is expected, but it is not the id of a person.
+		/// </summary>
+		public const int UnansweredKey = -1;
+
 		public static readonly AbsenceWorkflowBaseCache Instance = new AbsenceWorkflowBaseCache();
 
 		public override PrimeSelectionType SelectionType {get {return PrimeSelectionType.AbsenceWorkflow;}}
@@ -31,12 +39,12 @@
 			return item.ProposalById;
 		}
 		/// <summary>
-		/// A missing answerer becomes -1, so every record without AnsweredBy shares the secondary
-		/// key -1 instead of a null key.
+		/// A missing answerer becomes UnansweredKey, so every record without AnsweredBy shares that
+		/// secondary key instead of a null key.
 		/// </summary>
 		protected override int GetKey3(AbsenceWorkflowData item)
 		{
-			return item.AnsweredBy ?? -1;
+			return item.AnsweredBy ?? UnansweredKey;
 		}
 		protected override bool TryLoad(int key, out AbsenceWorkflowData item)
 		{
@@ -53,6 +61,19 @@
 			foreach (AbsenceWorkflowData item in dict.Values)
 				Remove(item);
 		}
+		/// <summary>
+		/// Returns the records of the absence type that have no answerer, as a new list. The current
+		/// AnsweredBy of each record decides, not the answerer group it was cached in.
+		/// </summary>
+		public List<AbsenceWorkflowData> GetUnansweredByAbsenceTypeId(int key)
+		{
+			var result = new List<AbsenceWorkflowData>();
+			var dict = GetDictionary1(key);
+			foreach (AbsenceWorkflowData item in dict.Values)
+				if (GetKey3(item) == UnansweredKey)
+					result.Add(item);
+			return result;
+		}
 		protected override List<AbsenceWorkflowData> Load2(int key)
 		{
 			return WebServiceCache.AbsenceWorkflowService.GetByProposalById(key);
@@ -63,8 +84,33 @@
 			foreach (AbsenceWorkflowData item in dict.Values)
 				Remove(item);
 		}
+		/// <summary>
+		/// Returns the records of the proposer that have no answerer, as a new list. The current
+		/// AnsweredBy of each record decides, not the answerer group it was cached in.
+		/// </summary>
+		public List<AbsenceWorkflowData> GetUnansweredByProposalById(int key)
+		{
+			var result = new List<AbsenceWorkflowData>();
+			var dict = GetDictionary2(key);
+			foreach (AbsenceWorkflowData item in dict.Values)
+				if (GetKey3(item) == UnansweredKey)
+					result.Add(item);
+			return result;
+		}
+		/// <summary>
+		/// The web service can only look up real answerers, so the group of UnansweredKey is
+		/// filtered out of the full list.
+		/// </summary>
 		protected override List<AbsenceWorkflowData> Load3(int key)
 		{
+			if (key == UnansweredKey)
+			{
+				var unanswered = new List<AbsenceWorkflowData>();
+				foreach (AbsenceWorkflowData item in LoadAll())
+					if (GetKey3(item) == UnansweredKey)
+						unanswered.Add(item);
+				return unanswered;
+			}
 			return WebServiceCache.AbsenceWorkflowService.GetByAnsweredBy(key);
 		}
 		public void DeleteByAnsweredBy(int key)
@@ -75,10 +121,13 @@
 		}
 		/// <summary>
 		/// Sets AnsweredBy to null on each record in the answerer group but keeps the records
-		/// cached, unlike DeleteByAnsweredBy, which calls Remove on them.
+		/// cached, unlike DeleteByAnsweredBy, which calls Remove on them. Does nothing for
+		/// UnansweredKey, because that group has no answerer to blank.
 		/// </summary>
 		public void ClearByAnsweredBy(int key)
 		{
+			if (key == UnansweredKey)
+				return;
 			var dict = GetDictionary3(key);
 			foreach (AbsenceWorkflowData item in dict.Values)
 				item.AnsweredBy = default(int?);
